The referral repository test says tenant A counts must leave out tenant B's referral and settlement, which share a description and a settlement number. It only half proves that. No tenant A query filters on the settlement number, so the shared number is never exercised. Tenant B has no settlement note, so the "cash" note count cannot catch a leak. Nothing runs as tenant B, so isolation is only checked in one direction. The test should exercise the shared values, give tenant B a matching note, and confirm that tenant B sees only its own referral, settlement and note.

The test seeds tenant A with a category, a student, a referral tied to both, a walk-in referral and one settlement with one note. Tenant B gets a referral described "Spring referral" and a settlement numbered "JS20240401001". Both are built to collide with tenant A's data. The only assertions that touch that overlap are the "Spring" count of 2 on referrals and, indirectly, the note's navigation settlement number. The settlement count filters by `referralId`, and tenant B's settlement points at `otherReferralId`. That filter alone would exclude it even with no tenant filter at all. The duplicated settlement number is therefore dead weight in the current assertions.

The same holds for notes. `notes.GetCountAsync(filterText: "cash")` expects 1, but only one note exists anywhere. If the tenant filter on notes were broken, the count would still be 1. To make that line mean something, tenant B needs a note with the same text. Today that count would stay at 1 only because tenant A's note is the sole row. With a tenant B "paid in cash" note seeded, a missing filter would make it 2.

I want the tenant B settlement's id in a variable, in the same way `otherReferralId` is kept, so tenant B's note can reference it and a tenant B unit of work can read it back. The seed keeps its existing shape: referral first, then the settlement that points at it, then the note that points at the settlement through `ReferralSettlementId`, as tenant A's note does. The comment above `otherReferralId` only explains the referral id. I'll widen it to cover the settlement id too.

In tenant A's block I add a settlement count filtered by the shared number, through `filterText`. The other repositories in this test accept `filterText`, and the settlement repository is probably generated the same way. Tenant A holds one settlement with that number and tenant B holds another, so the expected value is 1. That is the assertion the file header promised and never delivered.

Isolation should also hold from tenant B's side, so I add a second `WithUnitOfWorkAsync(tenantB, ...)`. There, the referral count for "Spring" must be 1, against tenant A's 2. Listing with navigation properties by tenant A's `studentId` must be empty. `GetWithNavigationPropertiesAsync(otherSettlementId)` must join to `otherReferralId`, showing the join stays inside the tenant. A settlement count by tenant A's `referralId` must be 0. The single "cash" note listed with navigation properties must point at `otherSettlementId`. That last check would fail if the join reached tenant A's settlement.

I considered proving isolation with more duplicated rows in tenant A's block alone. Counts taken as one tenant cannot show what the other tenant sees, though. Tenant A could be isolated while tenant B's queries leak. Reading as both tenants is the direct way to pin it down, and the fixture already offers the per-tenant unit of work.

Edge cases: tenant B's referral has no student, category or user, so its navigation rows would come back null. I don't assert on them, and I use the settlement path only for the join check. Seeding order across tenants doesn't matter because each `SeedAsync` call is scoped to its own tenant. None of tenant A's existing assertions change value. The "Spring" count stays 2, the amount/point list stays 2, the settlement count by referral and exact amount stays 1, and the "cash" count stays 1, now for a real reason.

The header comment gets updated. It should say tenant B also holds a note with the same text, and that the test reads back as tenant B to check it sees only its own rows. That keeps the description in step with what the test actually asserts.

@@ -2,8 +2,9 @@
  * Seeds tenant A with a referral category, a student, a referral tied to both, and a walk-in
  * referral with no student, category or user. It also adds a settlement with one note. It then
  * checks lists, counts and joins of the referral, settlement and note repositories as tenant A.
- * Tenant B gets a referral and a settlement that share the description and the settlement number,
- * and the tenant A counts must leave them out.
+ * Tenant B gets a referral, a settlement and a note that share the description, the settlement
+ * number and the note text, and the tenant A counts must leave them out. Reading back as tenant B
+ * must in turn show only tenant B's own rows.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,12 +37,14 @@
             new ReferralSettlement(settlementId, 100m, "JS20240401001", default, null, referralId),
             new ReferralSettlementNote(noteId, "paid in cash") { ReferralSettlementId = settlementId },
         });
-        // Kept so that the tenant B settlement can reference a referral stored in the same tenant.
-        var otherReferralId = Guid.NewGuid();
+        // Kept so that the tenant B settlement and note can reference rows stored in the same
+        // tenant, and so that tenant B can read its own settlement back.
+        Guid otherReferralId = Guid.NewGuid(), otherSettlementId = Guid.NewGuid();
         await _fixture.SeedAsync(tenantB, () => new object[]
         {
             new Referral(otherReferralId, 100m, day, 1f, null, null, null, null, default, "Spring referral"),
-            new ReferralSettlement(Guid.NewGuid(), 100m, "JS20240401001", default, null, otherReferralId),
+            new ReferralSettlement(otherSettlementId, 100m, "JS20240401001", default, null, otherReferralId),
+            new ReferralSettlementNote(Guid.NewGuid(), "paid in cash") { ReferralSettlementId = otherSettlementId },
         });
 
         await _fixture.WithUnitOfWorkAsync(tenantA, async sp =>
@@ -63,6 +66,8 @@
             Assert.Equal(referralId, (await settlements.GetWithNavigationPropertiesAsync(settlementId)).Referral.Id);
             // Equal min and max bounds of 100 still match the settlement of exactly 100.
             Assert.Equal(1, await settlements.GetCountAsync(referralId: referralId, settlementAmountMin: 100m, settlementAmountMax: 100m));
+            // Tenant B holds a settlement with the same number; only tenant A's is counted.
+            Assert.Equal(1, await settlements.GetCountAsync(filterText: "JS20240401001"));
 
             var notes = sp.R<IReferralSettlementNoteRepository>();
             var note = Assert.Single(await notes.GetListWithNavigationPropertiesAsync(referralSettlementId: settlementId));
@@ -71,5 +76,22 @@
             Assert.Equal("JS20240401001", note.ReferralSettlement.SettlementNumber);
             Assert.Equal(1, await notes.GetCountAsync(filterText: "cash"));
         });
+
+        await _fixture.WithUnitOfWorkAsync(tenantB, async sp =>
+        {
+            var referrals = sp.R<IReferralRepository>();
+            // Only the tenant B referral matches, although tenant A holds two "Spring" rows.
+            Assert.Equal(1, await referrals.GetCountAsync(filterText: "Spring"));
+            Assert.Empty(await referrals.GetListWithNavigationPropertiesAsync(studentId: studentId));
+
+            var settlements = sp.R<IReferralSettlementRepository>();
+            Assert.Equal(otherReferralId, (await settlements.GetWithNavigationPropertiesAsync(otherSettlementId)).Referral.Id);
+            Assert.Equal(0, await settlements.GetCountAsync(referralId: referralId));
+
+            var notes = sp.R<IReferralSettlementNoteRepository>();
+            // The tenant B note joins to the tenant B settlement, not to tenant A's with the same number.
+            var note = Assert.Single(await notes.GetListWithNavigationPropertiesAsync(filterText: "cash"));
+            Assert.Equal(otherSettlementId, note.ReferralSettlement.Id);
+        });
     }
 }
